Tests can switch a service off temporarily with an injected outage, but they cannot make a service only degraded for a while. The only way to reach Degraded is a real sub-feature fault, and that lasts until a full reset. So code paths that react to a degraded service, as opposed to a disabled one, cannot be tested in isolation and restored afterwards. A test outage should be able to degrade a service instead of disabling it. Existing callers must keep today's behaviour and messages, and any state other than disabled or degraded should be refused.

Today a test outage is a single DependencyFailure stored per service in s_outages. Own hard-codes what it means: when outages are included, it layers the failure onto the self-check status through AddFailures with ServiceState.Disabled and the summary "<service>: disabled by an <detail>.". Inject builds the failure with Required true, and its warning also says "disabled by an". Whatever a test asks for, an injected outage means Disabled.

The only way to get Degraded is Degrade, which records the failure in s_faults. Its own comment says a later fault of the same part changes nothing, and s_faults is cleared only by Reset. A test that wants to watch a service go degraded and come back has to reset every service. That also wipes interruption counts, the log-once keys and all other faults. The token scheme of Inject and RestoreInjected is already the right shape for a temporary condition. It only lacks a choice of state.

So I give Inject an optional state parameter that defaults to ServiceState.Disabled. The TestOutages caller passes only a service and a reason, so it compiles unchanged and still gets a disabling outage. s_outages becomes a dictionary of (Failure, State) tuples, so Own can apply the recorded state instead of the constant. Reset calls s_outages.Clear() and needs nothing new.

I could instead keep the failure alone and keep a second dictionary of states beside it. That means two maps that must be added to, removed from and cleared together. The tuple keeps both halves in one entry, which Inject adds and RestoreInjected removes in one step. I could also encode the state in the failure, say through its Outcome or Required field, and read it back in Own. That overloads fields that SameFailures compares and that LogChanges filters on, so I avoid it.

Only Disabled and Degraded make sense. Pending or Unknown as an outage would be odd. Available would disable or degrade nothing, because AddFailures keeps the higher state and ties take the new summary. Inject therefore throws ArgumentOutOfRangeException for any other state. The check runs first inside the lock, before the duplicate-outage check, so a rejected call records nothing, queues nothing and warns nothing. The duplicate check keeps its text and still throws InvalidOperationException.

The wording follows the state. A small helper, OutageVerb, returns "degraded" for Degraded and "disabled" otherwise. Own's summary and Inject's warning both use it, so the default path produces exactly today's strings. The failure keeps entry id "test-outage", expected "no injected outage", found "injected", detail "injected test outage (reason)" and outcome "faulted". Required now equals state == Disabled. A degraded outage thus carries Required false, like the part failures Degrade records, and a disabling one keeps true as before. RestoreInjected's warning names only the detail and the service and needs no change.

RestoreInjected compares the token by reference, now against active.Failure instead of the whole entry. A token from another service, or from an outage already restored, still fails the lookup or the ReferenceEquals test and is ignored. The returned token is the same failure object as before, so the TestOutages caller keeps working.

Take an example. Suppose "health" has an Available self-check and no faults. Today Inject("health", "probe") makes GetOwn report Disabled, summary "health: disabled by an injected test outage (probe).", with one failure with Required true. The same call gives exactly that afterwards. Inject("health", "probe", ServiceState.Degraded) does not compile today. Afterwards it gives Degraded, summary "health: degraded by an injected test outage (probe).", and the failure has Required false. This relies on AddFailures ranking Degraded above Available, which Degrade's comments already rely on. The warning reads "Volund: health degraded by an injected test outage (probe).". After RestoreInjected with that token, the service recomputes back to Available.

Second example: a service already Disabled by Fault gets a degraded test outage. AddFailures keeps the higher state, so it stays Disabled with the fault's summary, and only the outage failure is appended. That matches how Degrade already behaves on a faulted service. When the outage is restored, the failure list shrinks and Recompute reports a change, while the state stays Disabled.

Interruptions count only transitions from usable to not usable. A degraded outage probably leaves the service usable, since IsUsable presumably accepts Degraded, so it likely adds no interruption, and a disabling one counts as before. UsableWithoutTestOutages goes through GetChecked, which excludes outages, so the health check that calls it is unaffected either way. The link rules in ServiceStatusRules.Follow see the degraded own status as they would for a real degradation. Whether dependants then turn Degraded depends on those rules, and I still need to check that.

I update the comments that would turn false. The s_outages summary gains the state. Own's summary says the outage is layered with its recorded state. Inject's summary mentions the degraded option and the new exception. Tests should pin down several things. The default call produces the same status, Required flag and warning as before. A degraded outage on an Available service reports Degraded with the new summary and Required false. It does not lower a service already Disabled by a fault. Restoring with the token, and only that token, returns the previous verdict. Pending or Available as the state throws before anything is recorded, so a following Inject for the same service still succeeds.

@@ -28,10 +28,11 @@
     /// </summary>
     static readonly Dictionary<string, ServiceStatus> s_faults = new();
     /// <summary>
-    /// At most one active test outage per service, added by Inject and removed only by
-    /// RestoreInjected with the same failure object, or by Reset.
-    /// </summary>
-    static readonly Dictionary<string, DependencyFailure> s_outages = new();
+    /// At most one active test outage per service, with the state it imposes (Disabled or
+    /// Degraded), added by Inject and removed only by RestoreInjected with the same failure object,
+    /// or by Reset.
+    /// </summary>
+    static readonly Dictionary<string, (DependencyFailure Failure, ServiceState State)> s_outages = new();
     static readonly Dictionary<string, long> s_interruptions = new();
     /// <summary>
     /// Counts how often Recompute saw a service go from usable to not usable; 0 for null or unknown
@@ -172,8 +173,15 @@
     }
 
     /// <summary>
-    /// Layers the fault record onto the self-check status first, then the outage, each through
-    /// AddFailures. Names without a self-check status fall back to Get.
+    /// The word a test outage's summary and warning use for its state: "degraded" for Degraded,
+    /// "disabled" otherwise.
+    /// </summary>
+    static string OutageVerb(ServiceState state) => state == ServiceState.Degraded ? "degraded" : "disabled";
+
+    /// <summary>
+    /// Layers the fault record onto the self-check status first, then the outage with the state it
+    /// was injected with, each through AddFailures. Names without a self-check status fall back to
+    /// Get.
     /// </summary>
     static ServiceStatus Own(string service, bool outages)
     {
@@ -184,8 +192,8 @@
                 if (s_faults.TryGetValue(service, out var faulted))
                     status = AddFailures(status, faulted.State, faulted.Failures, faulted.Summary);
                 if (outages && s_outages.TryGetValue(service, out var outage))
-                    status = AddFailures(status, ServiceState.Disabled, new[] { outage },
-                        service + ": disabled by an " + outage.Detail + ".");
+                    status = AddFailures(status, outage.State, new[] { outage.Failure },
+                        service + ": " + OutageVerb(outage.State) + " by an " + outage.Failure.Detail + ".");
                 return status;
             }
         }
@@ -317,21 +325,30 @@
         }
     }
 
-    /// <summary>Disables a service for one test. The failure carries the
-    /// injected reason instead of an exception type; only the same failure
-    /// removes it again. Throws if the service already has one.</summary>
-    internal static DependencyFailure Inject(string service, string reason)
-    {
-        lock (s_lock)
-        {
+    /// <summary>Disables a service for one test, or with state Degraded only
+    /// degrades it. The failure carries the injected reason instead of an
+    /// exception type; only the same failure removes it again. Throws if the
+    /// service already has one, or if state is neither Disabled nor
+    /// Degraded.</summary>
+    internal static DependencyFailure Inject(string service, string reason,
+        ServiceState state = ServiceState.Disabled)
+    {
+        lock (s_lock)
+        {
+            // Only the two states a real fault or degradation can impose are accepted; a rejected
+            // state throws before anything changes.
+            if (state != ServiceState.Disabled && state != ServiceState.Degraded)
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "A test outage can only disable or degrade a service.");
             // A second Inject for the same service throws before anything changes.
             if (s_outages.ContainsKey(service)) throw new InvalidOperationException(
                 "'" + service + "' already has an active test outage.");
-            var failure = new DependencyFailure("test-outage", true, "no injected outage",
+            // Required is false for a degrading outage, as for a part failure recorded by Degrade.
+            var failure = new DependencyFailure("test-outage", state == ServiceState.Disabled, "no injected outage",
                 "injected", "injected test outage (" + reason + ")", "faulted", null);
-            s_outages.Add(service, failure);
+            s_outages.Add(service, (failure, state));
             EnqueueAndLog(Recompute());
-            WarnSafely("Volund: " + service + " disabled by an " + failure.Detail + ".");
+            WarnSafely("Volund: " + service + " " + OutageVerb(state) + " by an " + failure.Detail + ".");
             // The returned object is the token RestoreInjected needs.
             return failure;
         }
@@ -343,7 +360,7 @@
         {
             // A token from an outage already restored, or from another service, does not match by
             // reference and is ignored.
-            if (!s_outages.TryGetValue(service, out var active) || !ReferenceEquals(active, outage)) return;
+            if (!s_outages.TryGetValue(service, out var active) || !ReferenceEquals(active.Failure, outage)) return;
             s_outages.Remove(service);
             EnqueueAndLog(Recompute());
             WarnSafely("Volund: the " + outage.Detail + " for " + service + " ended.");
